In DecodeHalfBlockRows and DecodeBlockRows, the general path spells out the end-of-block advance twice, once for a full block of four columns and once for a narrower last block. Each row position therefore has two updates that must be kept in agreement by hand. State the advance once per method, with decoded pixels and source consumption exactly as they are today.

After a block is written, both general paths move their output positions right and reduce the remaining column count. Each does this with a two-way branch. When count is at least 4, every position grows by 4 and count drops by 4. Otherwise every position grows by count, and count becomes 0. The half-block version repeats this for pixelIndex and nextRow, and the four-row version for pixelIndex, row1, row2 and row3.

The two arms are really one rule: move by the number of columns this block covered, and take that number off count. Setting count to 0 in the second arm is just count minus itself, so it isn't a special case. The duplication matters because the comments above each branch depend on every position ending exactly width into its row, which is what keeps rowSkip and blockSkip correct. If someone changed the full-block arm and missed a pointer in the narrower one, only images with a partial last block would decode wrongly, and that is easy to overlook.

I'll work out the covered column count once, as 4 when count is at least 4 and as count otherwise, then apply it to every position and subtract it from count. The conditional keeps the comparison already in use and needs no library call. I considered a shared helper for both methods, but they advance different numbers of positions, so it would need several ref parameters and would read worse than a few plain additions. I'm also leaving the source advance alone. It stays at 10 bytes in one method and 18 in the other, whatever the partial width, because a narrow block still occupies a full block in the source.

Take a width of 6 in the half-block path, with pixelIndex at 0 and nextRow at 8. Today the first block takes the upper arm, giving 4, 12 and a count of 2. The second takes the lower arm, giving 6, 14 and a count of 0. With the single calculation the covered widths are 4 and then 2, so the same values come out at each step. For a width of 4 in the four-row path, the covered width is 4 and count goes straight to 0, just as the upper arm does now. With a width of 3, all four positions move by 3 and count reaches 0, matching the lower arm. The inner loop only runs while count is positive, so the covered width is always between 1 and 4 and the loop always ends.

The existing comments describe the partial advance and remain accurate, so they stay as they are. A test should decode widths that leave remainders of 1, 2 and 3 through both methods, with nonzero pixel padding and enough rows for a second band. A wrong horizontal advance would then show up as shifted pixels in that band. Comparing the whole output array, padding included, would also catch a stray write outside the picture.

@@ -107,15 +107,10 @@
     }
     // Advancing by the partial count keeps the pointers exactly width past the row start. With
     // width 6, the pointers move 4 and then 2, so rowSkip still lands on the next pair.
-    if (count >= 4) {
-     pixelIndex += 4;
-     nextRow += 4;
-     count -= 4;
-    } else {
-     pixelIndex += count;
-     nextRow += count;
-     count = 0;
-    }
+    int columns = count >= 4 ? 4 : count;
+    pixelIndex += columns;
+    nextRow += columns;
+    count -= columns;
     sourceIndex += 10;
    }
    // Once two or fewer rows remain, they were covered by this pass, so the method stops before
@@ -363,19 +358,12 @@
     }
     // A partial block advances the pointers by its actual count, so after a row of blocks they sit
     // exactly width into their rows and blockSkip stays valid.
-    if (count >= 4) {
-     pixelIndex += 4;
-     row1 += 4;
-     row2 += 4;
-     row3 += 4;
-     count -= 4;
-    } else {
-     pixelIndex += count;
-     row1 += count;
-     row2 += count;
-     row3 += count;
-     count = 0;
-    }
+    int columns = count >= 4 ? 4 : count;
+    pixelIndex += columns;
+    row1 += columns;
+    row2 += columns;
+    row3 += columns;
+    count -= columns;
     sourceIndex += 18;
    }
    // When four or fewer rows remained, this band finished them. Otherwise the method drops four
